Reading an A2M_ReloadShop back from text goes wrong in two ways. If the braces hold a further braced group after the base members, reading stops at the end of that inner group and leaves a stray closing mark for whatever is read next. And if the base members cannot be read, or the closing mark is missing, the parse still reports success. The parse should consume exactly one whole message, nested groups included, and return false with the caller's text untouched when it cannot. Well-formed text, empty text and the printed form must stay as they are.

The text form of this message is small: the base text wrapped in an opening brace and a closing "},", or nothing at all when the base text is empty. DefaultParse is meant to undo that and move p past what it has read, so that the next reader starts in the right place. It does so for the simplest text only. Two separate decisions in it are too loose, and both can leave p somewhere that the return value does not admit to.

The first is how the end is found. Once the base members have been read from str, the code takes the first "}," in what remains. That is right only if nothing in the remainder opens a group of its own before this message closes. Every group in this format closes with the same two characters, so the first "}," belongs to the innermost group that closes first, not necessarily to this message.

Take "{x,{y,},},z," and suppose the base parse consumes "x,", which is the sample base text the printing comment uses. The remainder is "{y,},},z,". Today IndexOf gives 3, the end of the inner group, and p becomes "},z,". The next reader is handed a closing mark it never opened. With depth counted, the brace at 0 raises the depth to one, the mark at 3 brings it back to zero, and the mark at 5 is the one that closes the message. p becomes "z,", which is what really follows.

The second is the result. The present method returns true from every path, including the one where base.DefaultParse returns false and the one where no "}," exists. For "{x,", again with the base consuming "x,", the remainder is empty, the search finds nothing, p stays "{x," and the answer is true. A caller that loops until its text is used up sees success and no progress. I want false there, with p still "{x,", so that the caller can tell a broken message from an absent one.

One success without progress has to remain. An empty message prints as "", so when it sits in front of other text, the reader meets that other text straight away. Text that does not begin with a brace therefore keeps returning true with p unchanged, and so does empty text. There is a related ambiguity I cannot remove: if an empty message is followed by somebody else's braced group, this reader will try that group as its own. Today a base failure there passes as success; afterwards it is reported as false. Settling that properly would mean changing the printed form, which other programs may read, so I leave the form alone.

I considered finding the matching close first and handing the base only the text between the braces. It looks tidier, but it changes what the base parse receives: today it gets everything after the opening brace, closing mark included, and it may rely on that. Keeping the base call first, on the same string, means the members are read exactly as before, and only the search over the leftover differs. Since str is a local copy, returning early also leaves the caller's p alone without any restoring step.

For the search I count only the full "}," as a close, not a bare brace. The current code already ignores a "}" without its comma, and the printing side always writes both characters, so this keeps the same notion of an end. The price is that a lone opening brace in the leftover, one that never closes, now makes the message unreadable where the old search would have accepted the next mark. I think that is correct, because such text has no trustworthy end. The comparison at each position is ordinal, and at the last character it simply fails to match, so no bounds check is needed.

The opening brace and the closing mark are now needed by the printing, the test for a leading brace, the search and the step past the end. I give them one definition each, so that the writer and the reader cannot drift apart. The printed string is the same characters as before. Load(string) calls Parse and returns the object without looking at any result, and I keep that, since its callers expect an object back. It deserves a remark, though, that DefaultParse is where to ask whether the text was sound.

The visible change for callers is the false result. The inherited Parse probably goes through DefaultParse, and what it does with false still has to be checked, as does any container that reads several messages in a row. A failed read can also leave some base members already set on the object, because the base has run by then; that is so today too, but now the caller is told.

Tests should pin the nested example down to the remaining "z,", and a plain "{x,}," leaving p empty with true. They should also cover two nested levels, a missing closing mark giving false with p unchanged, and a body the base rejects giving the same. Empty text and text without a leading brace should still give true and leave p alone. A printed message followed by other text, read back, should leave exactly that other text.

@@ -1,6 +1,7 @@
 /*
  * A message with an ID and no payload of its own. Its binary buffer is the optional ID plus the
- * base members, and its text is the base text in braces or nothing at all.
+ * base members, and its text is the base text in braces or nothing at all. Reading the text back
+ * takes one whole brace group, including any groups nested in it, or fails and takes nothing.
  */
 using UnityEngine;
 using TELRELIN.Network;
@@ -9,6 +10,9 @@
 {
     public class A2M_ReloadShop : ProtocolBase
     {
+        // The marks around a message in its text form, shared by DefaultToString and DefaultParse.
+        private const char GroupOpen = '{';
+        private const string GroupClose = "},";
         public A2M_ReloadShop() 
         {
             ID = ProtocolID.A2M_ReloadShop;
@@ -23,6 +27,10 @@
             data.Unpack(UnpackData);
             return data;
         }
+        /// <summary>
+        /// Returns the object without looking at how the parse went; call DefaultParse directly to
+        /// find out whether the text was well formed.
+        /// </summary>
         public static new A2M_ReloadShop Load(string p)
         {
             A2M_ReloadShop data = new A2M_ReloadShop();
@@ -63,27 +71,49 @@
             string pstr = base.DefaultToString();
             // Base text "x," prints as "{x,},"; empty base text prints as "".
             if (pstr != string.Empty)
-                pstr = "{" + pstr + "},";
+                pstr = GroupOpen + pstr + GroupClose;
             return pstr;
+        }
+        /// <summary>
+        /// Finds the "}," that closes the group whose inside the text starts in, or -1 if there is
+        /// none. Groups opened on the way are stepped over together with their own "},".
+        /// </summary>
+        private static int FindGroupEnd(string text)
+        {
+            int depth = 0;
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (text[i] == GroupOpen)
+                {
+                    depth++;
+                }
+                else if (string.CompareOrdinal(text, i, GroupClose, 0, GroupClose.Length) == 0)
+                {
+                    if (depth == 0)
+                        return i;
+                    depth--;
+                }
+            }
+            return -1;
         }
         public override bool DefaultParse(ref string p)
         {
-            // Succeeds on empty text. With a leading brace, p moves past the first "}," only when
-            // the base parse succeeds; the result is true either way.
+            // Succeeds on empty text. With a leading brace, p moves past the "}," that closes this
+            // message; if the base parse fails or that mark is missing, the result is false and p
+            // keeps its value.
             if (p == string.Empty)
                 return true;
-            if (p[0] == '{')
-            {
-                string str = p.Substring(1);
-                if (base.DefaultParse(ref str))
-                {
-                    int endSplit = str.IndexOf("},");
-                    if (endSplit >= 0)
-                    {
-                        p = str.Substring(endSplit + 2);
-                    }
-                }
-            }
+            // An empty message prints as "", so text without a leading brace belongs to whatever
+            // comes next and is left alone.
+            if (p[0] != GroupOpen)
+                return true;
+            string str = p.Substring(1);
+            if (!base.DefaultParse(ref str))
+                return false;
+            int endSplit = FindGroupEnd(str);
+            if (endSplit < 0)
+                return false;
+            p = str.Substring(endSplit + GroupClose.Length);
             return true;
         }
     }
